If the fingerprint reader fails to open when the verification window loads, the window shows "Opening device failed" in red. The Continue button then stays disabled for good. The only way out is to close the window, which sends the operator back to the pensioner search, and look the pensioner up again. That is common when the reader is simply unplugged or still starting up. After a failed open, the operator should be able to try opening the reader again from the same window. Once it opens, verification should carry on as normal.

Today `InitializeFingerprintDevice` runs once, from `VerificationForm_Load`. It sets `DeviceID` to 0xFF and calls `OpenDevice`. If the result is not `ERROR_NONE`, it turns `fingerPrintReaderLabel` red with the text "Opening device failed" and returns. The comment there says why that is final: the designer creates `verifyButton` disabled, so nothing else on the form can start a capture. Nothing on the form calls the method again. A reader that is plugged in a moment too late therefore leaves the operator stuck. Closing the form sends them through `OnFormClosing` to a fresh `SearchPensioner`, and they must search for the same pensioner all over again.

The method is already written to be called more than once. It starts by closing an open reader and clearing `m_DeviceOpened`, so a second call never opens the device twice. What is missing is a way for the operator to make that second call. I want a small "Retry" button placed beside the status label. It is hidden by default and appears only when the open fails. Clicking it runs `InitializeFingerprintDevice` again. On success the method hides the button and enables Continue, as it does today. On failure the label stays red and the button stays available for another try.

I could instead retry from the Continue button itself. Continue stays disabled after a failed open, though, and its handler assumes an open reader. It also already means "capture and verify", so mixing device setup into it would blur that. A timer that keeps retrying in the background was another option. It would call the SDK's blocking `OpenDevice` on the UI thread without the operator asking, and it would need stop and dispose handling. An explicit button the operator presses after plugging the reader in is the smallest change and the easiest to follow.

With retries possible, the failure branch should no longer rely on the designer default to keep Continue off. If a later call ever fails after an earlier one had enabled the button, Continue would stay enabled over a closed reader. So on failure I call `ToggleButtonsEnableState(false)` explicitly, show the retry button, and reword the comment to match. On success, `retryDeviceButton.Visible = false` goes next to the existing `m_DeviceOpened = true` and `ToggleButtonsEnableState(true)`. That way a successful retry leaves the form looking exactly like a first-time success.

`OpenDevice` is synchronous and runs on the UI thread, so the window freezes briefly while it works. The click handler sets `Cursor.Current` to `Cursors.WaitCursor` around the call and puts it back to `Cursors.Default` in a `finally`. The cursor then recovers even if the SDK throws. The handler can rely on `m_SecuBSP` being set, because the button only becomes visible from inside `InitializeFingerprintDevice`. That method only runs after `Load` has created the `SecuBSPMx`.

In the designer, the button needs a field, creation next to the other controls, a layout block and an entry in `Controls`. I place it at (390, 280) with size 72 by 28, so it ends at x 462 and y 308, inside the 468 by 315 client area. It starts to the right of the status label, which begins at x 213. It uses the same flat style and font family as the other controls, uses red text to match the failure state, and takes tab index 49, the next one free. The class header comment mentions that Continue is enabled only once the reader opens, so I extend it to mention the retry.

Take the reader unplugged when the window loads. Today the label reads "Opening device failed", Continue is greyed out, and the only option is to close the window. Under the new lines, the same screen also shows Retry. If the operator plugs the reader in and clicks it, `OpenDevice` returns `ERROR_NONE`. The label turns green with "Device initialized", Continue becomes enabled and Retry disappears. If the reader opens fine on load, Retry never appears and the form behaves exactly as before.

The callers that construct the form are untouched: `SearchPensioner` and the confirmation tests still just call `new VerificationForm()`. A test should pin down that the retry button is hidden after a successful open. After a failed open it should be visible with Continue disabled. A later successful call to `InitializeFingerprintDevice` should then hide it again and enable Continue.

@@ -2,7 +2,8 @@
  * Shows the pensioner held in the shared Params (photo, name, email), opens a SecuGen fingerprint
  * reader, and on Continue checks a captured print against the stored template, reporting each
  * outcome through the sync controller. Load creates the SecuBSPMx and calls
- * InitializeFingerprintDevice, which enables the button only once the reader opens.
+ * InitializeFingerprintDevice, which enables the button only once the reader opens; if opening
+ * fails, a Retry button lets the operator try to open the reader again.
  * verifyButton_Click disables the button while it matches and logs, and re-enables it on a failed
  * match. On success it syncs an event log and a confirmation log with a generated number, closes
  * the reader, hides the form and shows SuccessForm modally. Closing the form opens SearchPensioner
@@ -54,6 +55,7 @@
         private Panel panel1;
         private Label label1;
         private PictureBox loadingGIFPicturebox1;
+        private Button retryDeviceButton;
         private IContainer components = null;
 
         public VerificationForm()
@@ -103,12 +105,15 @@
             {
                 fingerPrintReaderLabel.ForeColor = Color.Red;
                 fingerPrintReaderLabel.Text = "Opening device failed";
-                // The designer creates verifyButton disabled, so after a failed open no capture
-                // can be started from this form.
+                // No capture can be started without an open reader, so the verify button stays
+                // off and the retry button is offered instead.
+                ToggleButtonsEnableState(false);
+                retryDeviceButton.Visible = true;
                 return;
             }
 
             m_DeviceOpened = true;
+            retryDeviceButton.Visible = false;
             ToggleButtonsEnableState(true);
             fingerPrintReaderLabel.Text = "Device initialized";
             fingerPrintReaderLabel.ForeColor = Color.Green;
@@ -117,6 +122,23 @@
         private void ToggleButtonsEnableState(bool status)
         {
             verifyButton.Enabled = status;
+        }
+
+        /// <summary>
+        /// Only visible after a failed open, so Load has already created m_SecuBSP.
+        /// </summary>
+        private void retryDeviceButton_Click(object sender, EventArgs e)
+        {
+            // OpenDevice blocks the UI thread, so show a wait cursor while it runs.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitializeFingerprintDevice();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -297,6 +319,7 @@
             panel1 = new Panel();
             label1 = new Label();
             loadingGIFPicturebox1 = new PictureBox();
+            retryDeviceButton = new Button();
             ((ISupportInitialize)pensionerPictureBox).BeginInit();
             panel1.SuspendLayout();
             ((ISupportInitialize)loadingGIFPicturebox1).BeginInit();
@@ -410,6 +433,20 @@
             loadingGIFPicturebox1.TabStop = false;
             loadingGIFPicturebox1.Visible = false;
             // 
+            // retryDeviceButton
+            // 
+            retryDeviceButton.FlatStyle = FlatStyle.Flat;
+            retryDeviceButton.Font = new Font("Gill Sans MT", 9f, FontStyle.Regular, GraphicsUnit.Point);
+            retryDeviceButton.ForeColor = Color.Red;
+            retryDeviceButton.Location = new Point(390, 280);
+            retryDeviceButton.Name = "retryDeviceButton";
+            retryDeviceButton.Size = new Size(72, 28);
+            retryDeviceButton.TabIndex = 49;
+            retryDeviceButton.Text = "Retry";
+            retryDeviceButton.UseVisualStyleBackColor = true;
+            retryDeviceButton.Visible = false;
+            retryDeviceButton.Click += new EventHandler(retryDeviceButton_Click);
+            // 
             // VerificationForm
             // 
             AutoScaleDimensions = new SizeF(8f, 20f);
@@ -418,6 +455,7 @@
             BackgroundImage = Desktop.Properties.Resources.fensanex_logo_bg;
             BackgroundImageLayout = ImageLayout.Zoom;
             ClientSize = new Size(468, 315);
+            Controls.Add(retryDeviceButton);
             Controls.Add(loadingGIFPicturebox1);
             Controls.Add(panel1);
             Controls.Add(fingerPrintReaderLabel);
